The training view falls out of step with the selected exercise. The rep counter and rep total are missing when an exercise is already selected as the view model is created, and the counter ignores a change to the exercise's rep total. The state text and timer visibility also stay stale if the exercise changes while the training state does not. All four should always reflect the current exercise and state, so athletes never see wrong guidance. With no exercise selected, a ramp should show its ordinary state description, and the last rep figures should stay.

The view model has four values that depend on the selected exercise: RepsMax, CurrentRep, TrainingStateString and IsTimerVisible. None of them really observes it. The first two are rebuilt by an event handler on SelectedExercise, and the other two peek at SelectedExercise.Value from inside a selector that only runs when TrainingState emits. Each approach leaves a window in which the view shows something that belongs to another moment.

I start with the handler. It is attached after SelectedExercise has been created by ToReadOnlyReactiveProperty, and ObserveProperty pushes the current value when it is subscribed. So an exercise that is already selected at construction has most likely arrived before anyone listens. RepsMax and CurrentRep are assigned nowhere else, which means both stay null until the exercise changes for the first time.

Take an exercise with Reps 5 and RepIndex 0 that is already current when the constructor runs. Under the present code both properties are null and a binding to their Value has nothing to read. With the counters derived from SelectedExercise itself, the constructor's subscription receives that exercise at once, so RepsMax holds 5 and CurrentRep holds 1 from the start.

The second fault is in the counter's arithmetic. Its selector reads RepsMax.Value, but it only runs when RepIndex changes. Suppose Reps is 5 and RepIndex is 4, so the counter shows 5. If Reps then drops to 3 without the index moving, RepsMax becomes 3 while CurrentRep stays at 5, and the view reads five of three. Combining the two sources gives index 4 against a total of 3, which caps at 3.

The handler also creates fresh reactive properties on every exercise change without disposing the old pair. The abandoned ones remain subscribed to the earlier exercise item, so they keep reacting for as long as that item lives. Worse, the old CurrentRep selector reads the RepsMax property of the view model, which by then belongs to a different exercise. Probably nothing is still bound to it, but it is work and coupling with no purpose.

I could patch the handler by calling it once from the constructor and disposing the previous pair. That would cure the missing start value and the leftover subscriptions, but it keeps the ordering rule between RepsMax and CurrentRep, the manual notifications and the finalizer that exists only to detach the handler. Projecting each exercise to its own stream and using Switch removes all of that, because Switch drops the earlier inner subscription whenever a new exercise arrives.

For the counter, the inner stream combines RepIndex and Reps from the same exercise object before Switch sees it. I prefer this to combining RepIndex with the outer RepsMax, since an exercise change could then briefly pair the new index with the old total. Both inner observations push their current value on subscription, so switching exercises yields one complete count straight away. The formula itself is unchanged: with five reps, index 5 still shows 5.

The null case needs care. Today the handler skips the rebuild when the new exercise is null, so the previous counters survive and go on following the previous exercise. Filtering out null before the projection gives exactly that: Switch keeps the last inner stream until a real exercise arrives. The one difference is before any exercise has been selected, where both properties now exist with a Value of 0 instead of being null. A view that showed a blank there will show zero, which I accept because a stable object is the point.

Since the instances no longer change, the setters can go and the view model has no reason to raise notifications for RepsMax and CurrentRep. Bindings that go through Value get their updates from the reactive property itself. Code that listens to the view model's own PropertyChanged for those two names would stop hearing from it, so that is worth a search before merging. I keep the type ReactiveProperty<int> so that reading code still compiles.

The state text and the timer flag share the other weakness. Say the state is Ramp with a Static exercise, so IsTimerVisible is true and the text is the enum description. If the exercise then changes to one that is neither Static nor Concentric while the state remains Ramp, neither selector runs. The timer stays visible and the static description stays up. With CombineLatest over the state and the exercise, the flag turns false and the text becomes "Achieve the Target Force...".

There is also a gap in the text that the timer does not have. The timer selector checks for a missing exercise, but the text selector reads ContractionType directly, so Ramp with no exercise throws a NullReferenceException inside the stream and probably ends the text's updates for good. Once a null exercise is an ordinary input to the combined selector it has to have an answer. The enum description is the sensible one, since the target force prompt only makes sense for a known, non-static exercise.

CombineLatest can emit an intermediate result when the exercise and the state change one after the other. For a moment the new exercise may be paired with the old state, or the reverse, and the second emission then corrects it. The present code has the same pairing but no correction when the exercise arrives last. Both inputs are reactive properties created in the same way, so I expect them to deliver on the same scheduler as before, and the Slim properties downstream need no change.

Some housekeeping follows from this. The finalizer and the handler lose their job, and so does the System.ComponentModel import that served the handler's event arguments. The comments that speak of rebuilding, of announcing changes and of the ramp text not being recomputed all become false and need rewording. A null training context still fails in the constructor, at the same point, though as an ArgumentNullException from the Rx operator instead of a NullReferenceException.

Tests should fix the behaviours that differ: counters filled when the exercise is set before construction, the counter dropping to 3 when Reps falls from 5 to 3 at index 4, and the same RepsMax and CurrentRep instances surviving an exercise change. They should also change the exercise during Ramp and RestRep without touching the state and check the timer flag, with the text checked for Ramp. Last, a null exercise should leave the rep figures as they were and give the plain Ramp description. An immediate scheduler for the reactive properties will probably be needed to make those assertions deterministic.

@@ -2,9 +2,9 @@
  * Exposes the state of a NordBord training session and the selected athlete to the view as
  * reactive properties. Most properties mirror one property of the training context through
  * ObserveProperty. A few derive display values from it, such as the next exercise, the state text
- * and whether the timer shows. When the current exercise changes, RepsMax and CurrentRep are
- * rebuilt from that exercise and announced with explicit change notifications, because they are
- * replaced rather than updated.
+ * and whether the timer shows. RepsMax, CurrentRep, the state text and the timer visibility
+ * observe the current exercise as well, so they follow it when it changes. RepsMax and CurrentRep
+ * are created once and switch to each newly selected exercise, so only their values change.
  */
 using Prism.Mvvm;
 using Reactive.Bindings;
@@ -14,7 +14,6 @@
 using System.Reactive.Linq;
 using Prirarel.RalriVex.Core.Contexts;
 using Prirarel.RalriVex.Core.Models;
-using System.ComponentModel;
 using System.Reactive;
 using Prirarel.RalriVex.Core.Models.Enums;
 using Prirarel.RalriVex.NordBord.Properties;
@@ -42,9 +41,28 @@
                 ?.ObserveProperty(t => t.CurrentExerciseItem)
                 .ToReadOnlyReactiveProperty();
 
-            // Subscribes so that RepsMax and CurrentRep are rebuilt whenever the current exercise
-            // item is replaced; the finalizer removes this handler.
-            SelectedExercise.PropertyChanged += SelectedExercise_PropertyChanged;
+            // Switch drops the previous exercise as soon as another one is selected. While no
+            // exercise is selected the last one stays in effect; before the first one the value
+            // is 0.
+            RepsMax = SelectedExercise
+                .Where(ex => ex != null)
+                .Select(ex => ex.ObserveProperty(e => e.Reps))
+                .Switch()
+                .ToReactiveProperty();
+
+            // Shows RepIndex as a 1-based count capped at the rep total: with 5 reps, index 0
+            // shows 1, index 4 shows 5, and index 5 (finished) stays at 5. Both numbers come from
+            // the same exercise, and a change of either one recomputes the count.
+            CurrentRep = SelectedExercise
+                .Where(ex => ex != null)
+                .Select(ex => ex
+                    .ObserveProperty(e => e.RepIndex)
+                    .CombineLatest(
+                        ex.ObserveProperty(e => e.Reps),
+                        // max reps+1 = finished
+                        (i, reps) => i >= reps ? reps : i + 1))
+                .Switch()
+                .ToReactiveProperty();
 
             NextExercise = nordBordTrainingContext
                 ?.ObserveProperty(t => t.CurrentExerciseItemIndex)
@@ -69,23 +87,23 @@
                 .ObserveProperty(t => t.CurrentTrainingState)
                 .ToReadOnlyReactiveProperty();
 
-            // SelectedExercise.Value is read only when the state changes, so the ramp text
-            // reflects the exercise current at that moment and is not recomputed on a later
-            // exercise change alone.
+            // Combined with SelectedExercise, so the ramp text also follows an exercise change
+            // that comes without a state change.
             TrainingStateString = TrainingState
-                .Select(s =>
+                .CombineLatest(SelectedExercise, (s, ex) =>
                 {
                     // Exception is done here, because the set drain is a syncronous 
                     // function running in a task. We want to display the dynamic text in the frontend 
                     // so we need to raise the property changed event from this classand static strings are 
                     // not build with the INotifyPropertyChanged pattern. Other functions might be build asynchronous and
                     // implement the public TrainingPhase property, which raises the CurrentTrainingState 
-                    if (s == TrainingStateEnum.Ramp && SelectedExercise.Value.ContractionType != ContractionType.Static)
+                    if (s == TrainingStateEnum.Ramp && ex != null && ex.ContractionType != ContractionType.Static)
                     {
                         return "Achieve the Target Force...";
                     }
 
-                    // Every state other than a non-static ramp shows the enum's description text.
+                    // Every state other than a non-static ramp shows the enum's description text,
+                    // and so does a ramp with no exercise selected.
                     return s.GetEnumDescription();
                 })
                 .ToReadOnlyReactivePropertySlim();
@@ -100,20 +118,21 @@
                 })
                 .ToReadOnlyReactiveProperty();
 
+            // Combined with SelectedExercise for the same reason as the state text.
             IsTimerVisible = TrainingState
-                .Select(s =>
+                .CombineLatest(SelectedExercise, (s, ex) =>
                 {
                     // During RestRep and Ramp the timer shows only for concentric or static
                     // exercises, or when no exercise is selected; any other contraction type hides
                     // it there, and every other state shows it.
                     if (s == TrainingStateEnum.RestRep || s == TrainingStateEnum.Ramp)
                     {
-                        if (SelectedExercise.Value == null)
+                        if (ex == null)
                         {
                             return true;
                         }
 
-                        switch (SelectedExercise.Value.ContractionType)
+                        switch (ex.ContractionType)
                         {
                             case ContractionType.Concentric:
                             case ContractionType.Static:
@@ -128,20 +147,17 @@
                 .ToReadOnlyReactivePropertySlim();
         }
 
-        ~TrainingContextControlViewModel()
-        {
-            // Detaches the handler attached in the constructor.
-            SelectedExercise.PropertyChanged -= SelectedExercise_PropertyChanged;
-        }
-
         /// <summary>
-        /// Replaced, not updated, by SelectedExercise_PropertyChanged; the private setter raises no
-        /// notification, so that handler raises the change itself.
+        /// 1-based rep of the current exercise. The instance stays the same for the lifetime of
+        /// the view model; its Value follows the exercise and raises the notifications.
         /// </summary>
-        public ReactiveProperty<int> CurrentRep { get; private set; }
+        public ReactiveProperty<int> CurrentRep { get; }
         public ReadOnlyReactiveProperty<ExerciseItem> NextExercise { get; }
         public ReadOnlyReactiveProperty<double> TimeProgress { get; }
-        public ReactiveProperty<int> RepsMax { get; private set; }
+        /// <summary>
+        /// Rep total of the current exercise, kept up to date in the same way as CurrentRep.
+        /// </summary>
+        public ReactiveProperty<int> RepsMax { get; }
         public ReadOnlyReactiveProperty<AthleteListItem> SelectedAthlete { get; }
         public ReadOnlyReactiveProperty<ExerciseItem> SelectedExercise { get; }
         public ReadOnlyReactiveProperty<TimeSpan> Timer { get; }
@@ -149,35 +165,5 @@
         public ReadOnlyReactivePropertySlim<string> TrainingStateString { get; }
         public ReadOnlyReactiveProperty<ForceSetFullControlViewModel> LiveMaxForceSet { get; private set; }
         public ReadOnlyReactivePropertySlim<bool> IsTimerVisible { get; }
-
-        private void SelectedExercise_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (SelectedExercise.Value != null)
-            {
-                // RepsMax must be assigned before CurrentRep, because CurrentRep's selector reads
-                // RepsMax.Value on every RepIndex change.
-                RepsMax = SelectedExercise
-                    .Value
-                    .ObserveProperty(ex => ex.Reps)
-                    .ToReactiveProperty();
-
-                // Shows RepIndex as a 1-based count capped at the rep total: with 5 reps, index 0
-                // shows 1, index 4 shows 5, and index 5 (finished) stays at 5.
-                CurrentRep = SelectedExercise
-                    .Value
-                    .ObserveProperty(ex => ex.RepIndex)
-                    .Select(i =>
-                    {
-                        // max reps+1 = finished
-                        return i >= RepsMax.Value ? RepsMax.Value : i + 1;
-                    })
-                    .ToReactiveProperty();
-            }
-
-            // Raised on every change, including when the new exercise is null and the old
-            // properties are kept, so bindings re-read whatever RepsMax and CurrentRep now hold.
-            RaisePropertyChanged("RepsMax");
-            RaisePropertyChanged("CurrentRep");
-        }
     }
 }
